The game log drops rows for turns that have no actions but still reserves space for them. Every non-null turn counts toward the list height and the starting position, even when it is an empty list. When the current round is only partly played, the rows end up shifted and blank space is left at the bottom. The round heading also appears only when the last player's turn in a round has actions, so a partly played round has no heading. The log should be sized to the rows it actually draws, and every round that shows at least one row should carry its heading on its first row.

Today `CreateActionList` takes its height from `GetTotalListLength`, which counts every non-null entry in the per-round structure, including empty lists. The loop that places rows is stricter. It skips any entry that is null or has `Count <= 0`. The comment above the height calculation says this openly: every non-null turn list takes 250 units even if it is empty. So the budget is for one set of rows and the loop draws another. `from` starts at `total / 2 - 125` and steps down by 250 per drawn row, so any empty-but-non-null turn shows up as unused space at the bottom. The rows are also pushed up, away from the centre the scroll area assumes.

The round heading has a related problem. It is set only when `j == gameActions[i].Count - 1`, which is the last player's slot in the round. That condition assumes the last player's turn is always drawn, and the skip just above it breaks that assumption. The newest round is the one most likely to be partly played, since `PrepareActionStructure` builds rounds 0 through `GameTurn` inclusive. Its last player's slot is then probably empty, so its rows appear with no heading at all.

Here is a concrete case. Take three players and `GameTurn` of 1, which gives two rounds of three entries. In round 0 all three turns have actions. In round 1 only player 0 has played, and players 1 and 2 come back as empty lists. The present code counts six entries, so `total` is 1500 and `from` is 750 - 125 = 625. Four rows are drawn, at 625, 375, 125 and -125. The content length is 1500, but nothing sits below -125, which leaves 500 units of empty scroll area. Round 1's single row gets `String.Empty` as round info because its `j` is 0 and not 2, so the newest round has no heading. Under the new rules the count is four, `total` is 1000, `from` is 375, and the rows sit at 375, 125, -125 and -375, filling the content exactly. Round 1's row gets the heading with round number 2.

The root of the mismatch is that two places decide independently what a "real" turn is. One is the null check in `GetTotalListLength`. The other is the null-or-empty check in the loop. I want a single predicate, `HasVisibleActions`, that both the counter and the layout loop call. Then the height and the rows cannot drift apart again. I considered computing the height inside the layout loop and setting the content length afterwards. That would not work on its own, because `total` is also needed for the starting `from`. But the starting position has to be known before the first row is placed, so the count is still needed up front. Keeping `GetTotalListLength` as the counter with the shared predicate is the smaller, clearer change.

For the heading, I track per round whether a heading has already been placed. The first row drawn for the round takes it, whichever player's turn that row belongs to. Every later row in that round gets `String.Empty`, as before. This keeps "heading on top of the round" as the rule, which is what the existing comment describes, and removes the dependence on a particular slot being drawn. A round where every turn is empty draws no rows and therefore no heading. That is the same as today, and it is right, because there is nothing to label.

I have to be careful with the third format argument. Today it is `j + 1`, but only when `j == gameActions[i].Count - 1`, so its value is always `gameActions[i].Count`, the number of entries in the round. When the heading can land on a row with a smaller `j`, passing `j + 1` would quietly change the text. So I pass `gameActions[i].Count` directly. That keeps the rendered summary identical for every round that already had a heading. The first two arguments, `(i % totalRounds) + 1` and `totalRounds`, stay as they are, including the wrap modulo the total number of turns.

`totalRounds` is currently recomputed for every row inside the inner loop. It depends only on `GameState.Instance.Players.Length`, so I compute it once before the loops. `PrepareActionStructure` already reads the same field, so this adds nothing new. The only difference is that it is now evaluated once per rebuild even when no rows end up drawn, which should be harmless.

The loop body currently mixes layout bookkeeping with building a single row: instantiating, naming, parenting, scaling, positioning, setting actions, highlight and round info. With the heading logic growing, I move the row construction into a private helper that takes the round, player, actions, y position, highlight flag and round info. The loops then only decide what to draw and where. The helper does the same calls, in the same order, as the current body: `Actions`, then `EnableHighlight`, then `SetRoundInfo`. Its name pattern `"ActionListItem_" + round + "_" + player` is the same as today's `i` and `j`. Anything that looks rows up by name should probably keep working.

Striping is unchanged. `rowCounter` still counts only rows that are actually created, and the highlight is still `rowCounter % 2 == 0`. I keep that comment next to the call so the reason stays visible. The reverse iteration order is untouched too, so the newest round and its last drawn player stay on top. The scroll reset to `-0.5f` and the `ContentLength` assignment after the loops also stay as they are. They simply receive a `total` that now matches the drawn rows.

There are a few edge cases. If every entry is null or empty, the count is zero, `total` is 0, `from` is -125, no rows are drawn, and the content length becomes 0. Today the same happens only when every entry is null. With empty lists present, today's code would reserve height for rows it never draws. If a turn's entry is null, nothing changes, because both the old and new counters skip nulls. A round whose only drawn turn is the last player's behaves exactly as before.

The public surface does not move. `UpdateActionList` keeps its name and behaviour of destroying and rebuilding. `ScrollableAreaComponent` stays a public field assigned in `PrepareReferences`. The popup controller pushes and pops that field on the keyboard stack and calls `UpdateActionList`, and both keep working. All new members are private.

I also have to correct the comments that the change makes false. The class summary gains a sentence saying that empty turns get no row and where the heading sits. The height comment in `CreateActionList` now speaks of rows rather than non-null lists, and keeps the 4-row worked example, which still holds. The summary of `GetTotalListLength` no longer says empty lists are counted. The old comment that tied the heading to `j == Count - 1` is replaced by one describing the first drawn row.

A test should build structures by hand and check the rows produced. For the mixed case above, it should check the four y positions 375, 125, -125, -375 and the content length 1000. It should check that the round-1 row carries a heading whose round number is 2 and whose last argument is 3. It should check that round 0's heading sits on player 2's row, with empty round info for players 1 and 0. It should check that the highlight alternates true, false, true, false. A second case with an entirely empty newest round should confirm that the round is left out with no reserved space. A case with null entries only should confirm the old behaviour is preserved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a scrolling log of earlier player turns. Each row is one player's turn, and the
-    /// newest round is placed at the top.
+    /// newest round is placed at the top. Turns without actions get no row and no height, and the
+    /// round heading sits on the first row drawn for each round.
     /// </summary>
     public class ActionListController : MonoBehaviour
     {
@@ -52,50 +53,41 @@
 
         private void CreateActionList(List<List<List<Action>>> gameActions)
         {
-            // Every non-null turn list takes 250 units of height, even if it is empty. For
-            // example, 4 entries give a total of 1000 and a start of 500 - 125 = 375, so rows sit
-            // at 375, 125, -125 and -375.
-            float total = GetTotalListLength(gameActions) * Mathf.Abs(OnlineGameListYOffset);
-            float from = total / 2 - Mathf.Abs(OnlineGameListYOffset / 2);
+            // Only turns with at least one action get a row, and every row takes 250 units of
+            // height. For example, 4 rows give a total of 1000 and a start of 500 - 125 = 375, so
+            // rows sit at 375, 125, -125 and -375, with no blank space left by skipped turns.
+            float rowHeight = Mathf.Abs(OnlineGameListYOffset);
+            float total = GetTotalListLength(gameActions) * rowHeight;
+            float from = total / 2 - rowHeight / 2;
             int rowCounter = 0;
+            int totalRounds = GameLogic.GetTotalNumberOfTurns(GameState.Instance.Players.Length);
 
             // Both loops run backwards, so the latest round and its last player's turn are placed
             // first, at the highest y.
             for (int i = gameActions.Count - 1; i >= 0; --i)
             {
+                bool roundHeaderPlaced = false;
                 for (int j = gameActions[i].Count - 1; j >= 0; --j)
                 {
                     List<Action> actions = gameActions[i][j];
-                    if (actions == null || actions.Count <= 0)
+                    if (!HasVisibleActions(actions))
                     {
                         continue;
                     }
 
-                    GameObject ActionListItem = (GameObject)Instantiate(ActionListItemPrefab);
-                    ActionListItem.name = "ActionListItem_" + i + "_" + j;
-                    ActionListItem.transform.parent = List.transform;
-                    ActionListItem.transform.localScale = Vector3.one;
-                    ActionListItem.transform.localPosition = new Vector3(0, from, 0);
+                    // The round heading goes on the first row drawn for the round, even when the
+                    // last player's turn had no actions. The round number wraps modulo the total
+                    // number of turns; the last argument is the number of turns in the round.
+                    string roundInfo = String.Empty;
+                    if (!roundHeaderPlaced)
+                    {
+                        roundInfo = string.Format(CultureInfo.InvariantCulture, Language.Get("GAME_LOG_ROUND_SUMMARY", "Game"), (i % totalRounds) + 1, totalRounds, gameActions[i].Count);
+                        roundHeaderPlaced = true;
+                    }
 
-                    ActionListItemController ActionListItemController = ActionListItem.GetComponent<ActionListItemController>();
-                    ActionListItemController.Actions = actions;
                     // Striping follows the rows actually created rather than i and j, so skipped
                     // empty turns don't break the alternation.
-                    ActionListItemController.EnableHighlight((rowCounter % 2 == 0));
-
-                    // text
-                    int totalRounds = GameLogic.GetTotalNumberOfTurns(GameState.Instance.Players.Length);
-                    // Going backwards, j == Count - 1 is the first row drawn for each round, so
-                    // the round heading appears once, on top. The round number wraps modulo the
-                    // total number of turns.
-                    if (j == gameActions[i].Count - 1)
-                    {
-                        ActionListItemController.SetRoundInfo(string.Format(CultureInfo.InvariantCulture, Language.Get("GAME_LOG_ROUND_SUMMARY", "Game"), (i % totalRounds) + 1, totalRounds, j + 1));
-                    }
-                    else
-                    {
-                        ActionListItemController.SetRoundInfo(String.Empty);
-                    }
+                    CreateActionListItem(i, j, actions, from, (rowCounter % 2 == 0), roundInfo);
 
                     from += OnlineGameListYOffset;
 
@@ -133,7 +125,7 @@
         }
 
         /// <summary>
-        /// Counts non-null entries only. Empty but non-null lists are still counted.
+        /// Counts the turns that get a row: non-null lists with at least one action.
         /// </summary>
         private int GetTotalListLength(List<List<List<Action>>> gameActions)
         {
@@ -142,7 +134,7 @@
             {
                 for (int j = 0; j < gameActions[i].Count; ++j)
                 {
-                    if (gameActions[i][j] != null)
+                    if (HasVisibleActions(gameActions[i][j]))
                     {
                         ++sum;
                     }
@@ -150,5 +142,32 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// A turn is drawn only when it has at least one action. Used both for sizing the list
+        /// and for placing rows, so the two always agree.
+        /// </summary>
+        private static bool HasVisibleActions(List<Action> actions)
+        {
+            return actions != null && actions.Count > 0;
+        }
+
+        /// <summary>
+        /// Instantiates one row of the log for the given player's turn in the given round and
+        /// places it at height y.
+        /// </summary>
+        private void CreateActionListItem(int round, int player, List<Action> actions, float y, bool highlight, string roundInfo)
+        {
+            GameObject ActionListItem = (GameObject)Instantiate(ActionListItemPrefab);
+            ActionListItem.name = "ActionListItem_" + round + "_" + player;
+            ActionListItem.transform.parent = List.transform;
+            ActionListItem.transform.localScale = Vector3.one;
+            ActionListItem.transform.localPosition = new Vector3(0, y, 0);
+
+            ActionListItemController ActionListItemController = ActionListItem.GetComponent<ActionListItemController>();
+            ActionListItemController.Actions = actions;
+            ActionListItemController.EnableHighlight(highlight);
+            ActionListItemController.SetRoundInfo(roundInfo);
+        }
     }
 }
